When Windows shuts down or restarts while the scale service is running, the scale environment is never terminated and the log shows no sign of the service ending. A system shutdown should end the environment as cleanly as a manual stop does, with its own log messages.

The constructor only calls InitializeComponent, and the one orderly ending I have is OnStop, which logs "Stopping...", calls DoStopActions and logs "Stopped.". ServiceBase does not run OnStop when the operating system goes down. It has a separate OnShutdown callback, and that is only invoked if CanShutdown is true, which it is not by default. So a reboot simply ends the process around a live environment, and whatever the scale side wants to release is left to chance.

I opt in by setting CanShutdown and override OnShutdown to call the same DoStopActions. Calling Stop from the shutdown callback would also reach the cleanup, but it runs the stop status handling in the middle of a shutdown and logs messages that look like an operator's stop. Separate messages let someone reading the log tell a reboot from a manual stop. The property has to be set before the service starts, because ServiceBase rejects changes to it afterwards, so the constructor is the right place. The program creates the service with the parameterless constructor and hands it to ServiceBase.Run, so that caller needs no change.

Take a running service and a Windows restart. Under the present lines neither "Stopping..." nor "Stopped." is written and DoStopActions is not called. Under the new ones the log gets "Shutting down...", DoStopActions runs, and "Shut down." follows. For a manual stop the log still reads "Stopping..." and then "Stopped.", since that path is untouched.

If a stop and a shutdown come close together, DoStopActions may be called twice. It probably tolerates that, but this should be checked. Windows also grants only limited time at shutdown, so how long terminating takes with real scales attached still has to be checked. A test should pin down that CanShutdown is true on a freshly constructed service, and that invoking OnShutdown through a derived class ends the environment once.

@@ -69,6 +69,9 @@
     public ScaleCommService()
     {
       InitializeComponent();
+
+      // Without this ServiceBase never calls OnShutdown. It must be set before the service starts.
+      this.CanShutdown = true;
     }
 
     protected override void OnStart(string[] args)
@@ -94,6 +97,18 @@
       s_log.Info("Stopping...");
       DoStopActions();
       s_log.Info("Stopped.");
+    }
+
+    /// <summary>
+    /// Called instead of OnStop when the operating system shuts down or restarts, so the
+    /// environment has to be terminated here as well.
+    /// </summary>
+    protected override void OnShutdown()
+    {
+      s_log.Info("Shutting down...");
+      DoStopActions();
+      s_log.Info("Shut down.");
+      base.OnShutdown();
     }
 
     /// <summary>
